ExtendedPlayerPrefs relies on recent .NET APIs such as SHA256.HashData, Convert.ToHexString and Aes.EncryptCbc/DecryptCbc, yet its code is written in a much older style. It uses anonymous `delegate { }` blocks, out locals declared ahead of TryParse, redundant null checks before parsing, nested `using` blocks, and IV bytes copied into scratch arrays by hand. This makes a small wrapper harder to read and review than it needs to be.

Please bring it up to current C# idioms. Every getter and setter must return exactly what it does now, and the stored entries must keep the same format.

This class is a thin, locked wrapper around PlayerPrefs. Each getter tries a decrypted value first and then falls back to the plain entry or the default. Each setter hands Write the text form together with a closure that writes the plain form. The logic is small, but the way it is spelled adds noise. The file already needs a modern runtime, because it calls SHA256.HashData, Convert.ToHexString and the span-taking Aes.DecryptCbc. Given that, the C# 2-era constructs around those calls are simply old habit, and nothing here requires them.

The first awkward spot is the setter closures. SetString, SetInt, SetLong and SetFloat each pass `delegate { PlayerPrefs.SetX(key, value); }` as the Action that Write invokes when encryption is off. That anonymous-method syntax predates lambdas. The expression-bodied `() => PlayerPrefs.SetX(key, value)` captures the same variables and produces the same Action. Write calls it from the same place inside the lock, so nothing about ordering or locking moves.

The second spot is the parse-and-fall-back shape in GetInt, GetLong and GetFloat. Each one declares `int value;` (or long, or float) on its own line. It then tests `text != null && X.TryParse(..., out value)`, returns value inside a braced block, and returns the fallback after it. Two parts of this are dated. The pre-declared out local can become an inline `out int value`. The null guard is also redundant, because the TryParse overloads taking NumberStyles and IFormatProvider return false for a null string instead of throwing. Once both go, each getter reduces to one conditional expression: TryParse succeeds, so return the parsed value, otherwise return the fallback that stood after the if block. The fallback is still evaluated only when the parse fails, so PlayerPrefs.GetInt and PlayerPrefs.GetFloat are still reached only in the cases they are reached today.

For GetLong, the input to TryParse stays `ReadEncrypted(key) ?? PlayerPrefs.GetString(key, null)`. That is the part that gives longs their different semantics: the plain entry is text, and both forms go through the same parse. Only the tail changes, and the comment explaining why longs are stored as text stays as it is. GetInt keeps its comment that an unparseable encrypted entry is ignored in favour of the plain int. I extend that comment slightly so it also says a missing entry is covered, now that the explicit null test no longer shows it.

Here are two examples. With a long stored as "42" under the encrypted key, the present GetLong gets text "42". It passes the null check, parses to 42 and returns 42. The new expression parses "42" and returns 42. With no entry of either form and a default of 0, the present code gets null from both lookups, skips the if and returns 0. The new code calls TryParse with null, gets false and returns 0. GetInt with an encrypted entry holding "abc" fails the parse today and falls through to PlayerPrefs.GetInt(key, defaultValue). The new ternary takes the same false branch. GetBool is built on GetInt, so it inherits identical results.

The third spot is the two cryptographic helpers. ReadEncrypted and Encrypt both wrap their bodies in `using (Aes aes = Aes.Create()) { ... }`, which costs an extra brace level for no gain. A using declaration, `using Aes aes = Aes.Create();`, disposes at the end of the enclosing scope. In ReadEncrypted that scope is the try block, so disposal still happens before the catch could run. In Encrypt the scope is the whole method, so disposal comes after the returned string has been built. The behaviour is the same and the bodies sit one level shallower.

Inside ReadEncrypted, the IV is extracted by allocating `new byte[16]` and running Array.Copy into it. The ciphertext is passed as `data.AsSpan(16)`, so the code already mixes spans and arrays. Passing `data.AsSpan(0, 16)` as the IV uses the same DecryptCbc overload, which takes read-only spans for both arguments, with no scratch array. The failure cases remain exceptions inside the try. Data shorter than 16 bytes now makes AsSpan throw an ArgumentOutOfRangeException instead of Array.Copy throwing an ArgumentException. Data of exactly 16 bytes leaves an empty ciphertext that DecryptCbc rejects. Either way the catch returns null, so the comment saying shorter data throws and is caught below is still true.

Inside Encrypt, the code reads `aes.IV` four times after GenerateIV: once to encrypt, once to size the output, once to copy it in, and once to place the ciphertext after it. Each read of that property hands back a fresh copy of the IV, so the code allocates repeatedly and reads as if the IV might change between uses. Reading it once into a local `iv` and using that local for EncryptCbc, the length and the CopyTo makes it plain that the same 16 bytes are used to encrypt and are stored in front of the ciphertext.

I considered going further with the concatenation in Encrypt, for example with a collection expression. I am keeping the explicit `new byte[...]` plus two CopyTo calls, because that still fits the language level this file plainly targets. It also keeps the layout of the stored value obvious to a reader: IV first, ciphertext after, Base64 over the whole.

The stored format must not move at all, since existing saves rely on it. The encrypted entry name is still "x_" plus the hex SHA-256 of the key. The value is still Base64 of the 16-byte IV followed by the CBC ciphertext, produced with the default padding as before. For instance, SetInt with value 1 under encryption encrypts the one-byte text "1" into a 16-byte block. The stored value is then Base64 of 32 bytes, 44 characters, both before and after. The plain forms are unchanged: ints through PlayerPrefs.SetInt, floats through SetFloat, strings and longs through SetString.

Nothing public changes shape. Every method keeps its name, parameters and return type, so calls elsewhere in the program keep compiling and keep getting the same values. Those calls include SetInt for the best score, GetLong for gift timestamps, GetFloat and SetFloat for cross-promotion reset times, and EnableEncryption followed by GetInt at startup. Write, EncryptedKey and CipherKey are not touched.

A test should pin down round-trips for each type, with and without encryption enabled. Set and then get should return the value for int, long, float (including a value whose round-trip text matters), bool and string. A missing key should return the supplied default for every getter, which covers TryParse now receiving null. A plain entry written before encryption should still read after encryption is enabled. A corrupted encrypted entry should fall back to the plain value for int, float and long. That last case covers both a value shorter than 16 bytes after Base64 decoding and one of exactly 16 bytes.

@@ -68,70 +68,59 @@
 
 		public static void SetString(string key, string value)
 		{
-			Write(key, value, delegate { PlayerPrefs.SetString(key, value); });
+			Write(key, value, () => PlayerPrefs.SetString(key, value));
 		}
 
 		public static int GetInt(string key, int defaultValue)
 		{
 			lock (prefsLock)
 			{
-				int value;
-				string text = ReadEncrypted(key);
-				// An encrypted entry that does not parse as an int is ignored, and the plain int
-				// is read instead.
-				if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-				{
-					return value;
-				}
-				return PlayerPrefs.GetInt(key, defaultValue);
+				// An encrypted entry that is missing (TryParse rejects null) or does not parse as an
+				// int is ignored, and the plain int is read instead.
+				return int.TryParse(ReadEncrypted(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+					? value
+					: PlayerPrefs.GetInt(key, defaultValue);
 			}
 		}
 
 		public static void SetInt(string key, int value)
 		{
-			Write(key, value.ToString(CultureInfo.InvariantCulture), delegate { PlayerPrefs.SetInt(key, value); });
+			Write(key, value.ToString(CultureInfo.InvariantCulture), () => PlayerPrefs.SetInt(key, value));
 		}
 
 		public static long GetLong(string key, long defaultValue)
 		{
 			lock (prefsLock)
 			{
-				long value;
 				// Longs have no native PlayerPrefs type, so both forms are text; for example, 42
 				// is stored as "42".
 				string text = ReadEncrypted(key) ?? PlayerPrefs.GetString(key, null);
-				if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-				{
-					return value;
-				}
-				return defaultValue;
+				return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value)
+					? value
+					: defaultValue;
 			}
 		}
 
 		public static void SetLong(string key, long value)
 		{
 			string text = value.ToString(CultureInfo.InvariantCulture);
-			Write(key, text, delegate { PlayerPrefs.SetString(key, text); });
+			Write(key, text, () => PlayerPrefs.SetString(key, text));
 		}
 
 		public static float GetFloat(string key, float defaultValue)
 		{
 			lock (prefsLock)
 			{
-				float value;
-				string text = ReadEncrypted(key);
-				if (text != null && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-				{
-					return value;
-				}
-				return PlayerPrefs.GetFloat(key, defaultValue);
+				return float.TryParse(ReadEncrypted(key), NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+					? value
+					: PlayerPrefs.GetFloat(key, defaultValue);
 			}
 		}
 
 		public static void SetFloat(string key, float value)
 		{
 			// "R" gives round-trip text, so the float parsed back equals the one stored.
-			Write(key, value.ToString("R", CultureInfo.InvariantCulture), delegate { PlayerPrefs.SetFloat(key, value); });
+			Write(key, value.ToString("R", CultureInfo.InvariantCulture), () => PlayerPrefs.SetFloat(key, value));
 		}
 
 		public static bool GetBool(string key, bool defaultValue)
@@ -185,15 +174,11 @@
 			try
 			{
 				byte[] data = Convert.FromBase64String(PlayerPrefs.GetString(encryptedKey, string.Empty));
-				using (Aes aes = Aes.Create())
-				{
-					aes.Key = CipherKey();
-					// The first 16 bytes are the IV written by Encrypt and the rest is ciphertext;
-					// shorter data throws and is caught below.
-					byte[] iv = new byte[16];
-					Array.Copy(data, iv, 16);
-					return Encoding.UTF8.GetString(aes.DecryptCbc(data.AsSpan(16), iv));
-				}
+				using Aes aes = Aes.Create();
+				aes.Key = CipherKey();
+				// The first 16 bytes are the IV written by Encrypt and the rest is ciphertext;
+				// shorter data throws and is caught below.
+				return Encoding.UTF8.GetString(aes.DecryptCbc(data.AsSpan(16), data.AsSpan(0, 16)));
 			}
 			catch (Exception)
 			{
@@ -203,18 +188,17 @@
 
 		private static string Encrypt(string text)
 		{
-			using (Aes aes = Aes.Create())
-			{
-				aes.Key = CipherKey();
-				// A fresh random IV is made for each write and stored ahead of the ciphertext, so
-				// ReadEncrypted can recover it.
-				aes.GenerateIV();
-				byte[] cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(text), aes.IV);
-				byte[] data = new byte[aes.IV.Length + cipher.Length];
-				aes.IV.CopyTo(data, 0);
-				cipher.CopyTo(data, aes.IV.Length);
-				return Convert.ToBase64String(data);
-			}
+			using Aes aes = Aes.Create();
+			aes.Key = CipherKey();
+			// A fresh random IV is made for each write and stored ahead of the ciphertext, so
+			// ReadEncrypted can recover it.
+			aes.GenerateIV();
+			byte[] iv = aes.IV;
+			byte[] cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(text), iv);
+			byte[] data = new byte[iv.Length + cipher.Length];
+			iv.CopyTo(data, 0);
+			cipher.CopyTo(data, iv.Length);
+			return Convert.ToBase64String(data);
 		}
 
 		private static byte[] CipherKey()
